Any release while aiming fires a shot, however short the drag, so an accidental tap or a tiny twitch launches a weak shot. Designers want a configurable minimum drag length. Releases below it should cancel the aim instead of shooting, and listeners should be told.

Right now onInputUp does the same thing whenever the slingshot is active and aiming. It calls disableSlingshot, raises fingerUpEvent with dir and Mathf.Clamp01(dir.magnitude / maxLength), and plays the shoot sound. Nothing looks at how far the finger travelled. With maxLength 2, a 0.2 drag still fires fingerUpEvent with strength 0.1 and plays the shoot sfx. A near-zero tap fires with strength close to 0. On a touch screen that makes cancelling impossible: once aiming starts, the player can only fire.

I will add a serialized minLength next to maxLength and check it in onInputUp, after disableSlingshot and before fingerUpEvent. If dir.magnitude is below minLength, a new cancelAimEvent is raised and the method returns. No fingerUpEvent is raised and no shoot sound plays. I keep the early disableSlingshot call so aiming is still cleared and both lines are still hidden on a cancel, exactly as on a shot. I considered raising fingerUpEvent with strength 0 instead. Listeners would then have to tell a cancel apart from a very weak but real shot, so a separate event is cleaner. Clamping the strength up to some floor would be worse still, because it would turn an accidental tap into a real shot.

The default of minLength is 0. The check is a strict less-than, and a magnitude is never below 0, so existing scenes behave exactly as before until someone raises the value. Listeners that only subscribe to fingerUpEvent and changeAimEvent are unaffected. A figure that waits for fingerUpEvent probably needs to subscribe to the cancel event once a non-zero minimum is used. The comparison uses dir, which Update has already clamped to maxLength. A minLength above maxLength would therefore cancel every shot, and the field's comment warns about that.

Take maxLength 2 and minLength 0.3. A 0.2 drag currently fires with strength 0.1; under the new check it raises cancelAimEvent and fires nothing. A 1.5 drag fires with strength 0.75 both before and after. A test should pin down three things: a drag below the minimum raises only the cancel event, a drag at or above it raises fingerUpEvent with the unchanged strength, and a minLength of 0 never cancels.

@@ -14,8 +14,12 @@
 	public event Action fingerDownEvent;
 	public event Action<Vector3, float> fingerUpEvent;
 	public event Action<Vector3, float> changeAimEvent;
+	// Raised instead of fingerUpEvent when a release is shorter than minLength.
+	public event Action cancelAimEvent;
 
 	[SerializeField] float maxLength = 2f;
+	// Drags shorter than this are cancelled on release; 0 never cancels. Keep it at or below maxLength.
+	[SerializeField] float minLength = 0f;
 	[SerializeField] LineRenderer fingerLine;
 	[SerializeField] LineRenderer previewLine;
 	Vector3 dir;
@@ -63,6 +67,14 @@
 		{
 			// Aiming is cleared before fingerUpEvent, so listeners already see IsAiming false.
 			disableSlingshot ();
+
+			// Releases shorter than minLength cancel the aim: no shot and no shoot sound.
+			if (dir.magnitude < minLength)
+			{
+				if (cancelAimEvent != null)
+					cancelAimEvent ();
+				return;
+			}
 
 			// Strength is drag length over maxLength; with maxLength 2, a 1.5 drag gives 0.75.
 			if (fingerUpEvent != null)
